Searching in the multi-product picker only works when the query appears in the product title exactly as typed, as one unbroken piece. A user who types "oak plank" and a space too many, or puts the words in a different order from the title, gets an empty list although the product is there. Someone who only knows a product's FepID cannot search by it at all. The search should find products by all the words typed, in any order, each in the title or the FepID. A query of only spaces should show the full list.

RefreshData takes the current SearchText, and if it is not null or empty it keeps the products whose title contains that whole string, ignoring case with ordinal comparison. The query is one opaque piece of text: spaces inside it count as characters that the title must contain at exactly that point. FepID plays no part in the filter, although the same class treats it as meaningful enough to order products by.

Take a product titled "Dark Oak Plank". The query "oak" finds it today, and so does "oak plank". The query "plank oak" does not, because that sequence never occurs in the title, and neither does "dark plank", which skips the middle word. With the new lines, "plank oak" becomes the two terms "plank" and "oak", each is found in the title, and the product stays. "dark plank" works the same way.

Stray spaces cause a quieter version of the same problem. While someone types "oak " on the way to a second word, a product titled "Red Oak" drops out today because nothing follows the last letter of its title. Once the query is split on white space and empty pieces are discarded, "oak " and "oak" mean the same thing, so the list no longer flickers between two results as the user pauses between words.

For FepID, suppose a product has the FepID "a10" and a title that does not mention it. Typing "A10" gives nothing today. Under the new rule the term is checked against the title and then against the FepID, both ignoring case, so the product is found. The two sources mix freely: "oak a10" keeps a product with "Oak" in its title and "a10" as its FepID, since each term only has to be satisfied somewhere.

I require every term to match, not just any of them. People add words to narrow a list, and with an any-word rule "dark plank" would bring in every plank and every dark product. Requiring all of them also keeps the change additive: if a title contains the full query as typed, it necessarily contains each of its words, so every product found by a real query today is still found. The results can only grow.

The one exception is a query that holds nothing but white space. Today a single space is not empty, so it filters for titles with a space in them and hides one-word titles, which is hardly what anyone means by it. With no terms left after splitting, the filter is skipped and the full list appears, just as for an empty query. The splitting step also has to accept null, because the present check tolerates it and SearchText is a protected field that a subclass could set.

I considered joining the title and the FepID into one string and searching that. It is shorter, but a term could then match across the seam between the two, and a separator only hides that. Two separate lookups say what is meant. I also considered matching the product type label, but a short term would then pull in whole groups at once, which works against narrowing. That can be a separate decision.

The title lookup moves into a helper that fetches the title once per product and reuses it for all terms, so a three-word query does not ask for it three times. FepID may be unset on some products; I have not confirmed that it never is, so a null is treated as empty text and simply matches nothing. I keep using ComparisonContains with OrdinalIgnoreCase, so case handling for the title stays what it is now. One consequence to accept is that short numeric terms such as "10" may now bring up products through their FepID as well as through their title.

Sorting is untouched: the filtered list still goes through ProductUtils.SortProduct before it reaches the adapter, so a FepID hit is not ranked differently from a title hit. The dashboard product list opens this picker with its current database and reads the chosen products back afterwards, and neither of those calls has to change. The comments that describe the filter as title-only become wrong, so the summary at the top, the note on SearchText and the example on RefreshData need to follow.

Tests should pin the matching rule with a "Dark Oak Plank" product whose FepID is "a10": "plank oak", "oak  plank" with two spaces, "A10" and "oak a10" keep it, while "oak pine" drops it because one word is missing. A query of spaces and a null query should both leave the list unfiltered. A product without a FepID should still be found by title and should not cause an exception when a term misses its title.

@@ -3,8 +3,9 @@
  * the caller. CreateIntent puts the database in the shared ParameterPool under a fixed key, and
  * InitParameters reads it back into ProductDatabase, which OnCreate checks after base.OnCreate. If
  * no database is available, a syncing message is shown and the activity closes. Otherwise the
- * sorted products fill a recycler view, and the search view's text re-filters them by title on
- * each change. The Done menu action stores the adapter's checked items in the pool under a second
+ * sorted products fill a recycler view, and the search view's text re-filters them on each
+ * change: every word of the query has to occur in the product's title or FepID, in any order.
+ * The Done menu action stores the adapter's checked items in the pool under a second
  * fixed key, where GetResult picks them up.
  */
 using System;
@@ -49,7 +50,8 @@
         private const string PICK_RESULT_KEY = "pick_result_key";
 
         /// <summary>
-        /// Current search query; empty means RefreshData applies no title filter.
+        /// Current search query as typed; RefreshData splits it into words. A query without any
+        /// word (empty or only white space) means no filter is applied.
         /// </summary>
         protected string SearchText = string.Empty;
 
@@ -168,16 +170,16 @@
         }
 
         /// <summary>
-        /// Example: the query "oak" keeps a product titled "Dark Oak Plank", because the match
-        /// ignores case using ordinal comparison.
+        /// Example: the query "plank oak" keeps a product titled "Dark Oak Plank", because each
+        /// word is looked up on its own and the match ignores case using ordinal comparison.
         /// </summary>
         private void RefreshData()
         {
             var products = LoadProducts();
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                products = products.Where(
-                        p => ProductHelper.GetProductTitle(p).ComparisonContains(SearchText, StringComparison.OrdinalIgnoreCase))
+            var terms = GetSearchTerms(SearchText);
+            if (terms.Length > 0)
+            {
+                products = products.Where(p => MatchesSearchTerms(p, terms))
                     .ToList();
             }
 			
@@ -218,6 +220,28 @@
         }
 
         /// <summary>
+        /// True when every term occurs in the product's title or in its FepID. Different terms may
+        /// be found in different places: "oak a10" keeps an oak product whose FepID is "a10".
+        /// </summary>
+        private static bool MatchesSearchTerms(IProduct product, string[] terms)
+        {
+            // Fetched once per product, however many terms there are.
+            var title = ProductHelper.GetProductTitle(product);
+            var fepId = product.FepID ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                if (!title.ComparisonContains(term, StringComparison.OrdinalIgnoreCase)
+                    && !fepId.ComparisonContains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Orders by product type, then by FepID ignoring case with ordinal comparison. Example:
         /// for the same type, "a10" comes before "A2" because '1' sorts before '2'.
         /// </summary>
@@ -267,6 +291,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the query into its words. Leading, trailing and repeated white space yields no
+        /// terms, so "oak " gives the same result as "oak".
+        /// </summary>
+        private static string[] GetSearchTerms(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return new string[0];
+
+            // A null separator array makes Split use every white-space character.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ClearSearchFocus()
         {
             // The null-conditional covers the case where the search view was never looked up
